A spiral's ends can only be described by curvature, while people laying out alignments usually work from the radius at each end. Every caller has to invert the number itself, and a radius of zero turns into an infinite curvature that is accepted without complaint. Let callers read and set the start and end of a Spiral as a signed radius. A straight end should read as positive infinity, and an infinite radius should make an end straight. A radius with no finite curvature should be refused, leaving the spiral unchanged. Existing curvature calls and saved data must stay as they are.

The class describes each end of a spiral by a curvature. The comment over mStartCurvature says so plainly: the value is kept as given at each end, with no link to a radius or to the bearings. That is a sound storage choice, because a straight end is simply zero. It is an awkward choice for input, because the figure people have for a curve is normally its radius. So the conversion falls to whoever calls SetStartCurvature or SetEndCurvature.

The conversion looks trivial, but it has a few corners that callers are likely to handle differently. Dividing one by a zero radius gives infinity in double arithmetic, not an exception. The comment in SetSpiralType states that every setter accepts any value and always returns true. An infinite curvature therefore goes in silently, and the caller is told it worked. In the other direction, reading a straight end and inverting it gives infinity, whose sign depends on whether the stored zero happens to be negative.

I want one place that settles those corners, next to the values it concerns. The need is small: read either end as a radius, and set either end from a radius. Four public methods cover that, named after the Get and Set pairs the class already has. Each hands the arithmetic to one of two private static helpers, so the start and the end cannot drift apart.

The first decision is what to store. I could add radius fields beside the curvatures, but then two numbers would describe the same thing and every setter would have to keep them in step. It would also widen the state of an object that the program writes out: a serializer closes an element named "Spiral", and a parse table reads one back. I derive the radius on each call instead. No field is added, so the set of stored values stays as it is.

The second decision is the form of the access. A C# property would read nicely, but the class speaks in Get and Set methods, and a public read-write property is something an XML serializer may pick up by itself. Methods avoid both concerns. I also leave the construction interface alone, since other types may implement it. The price is that the factory's NewSpiral returns ISpiralConstruction, so code that gets its spiral there has to hold it as a Spiral to use the radius calls.

Sign matters. Curvature can be negative, probably to tell a left turn from a right one, and I do not want to decide here which is which. A plain reciprocal keeps the sign both ways, so whatever convention the curvatures follow, the radii follow too. Taking an absolute value would lose that information, and setting a radius just read would then flip one kind of curve.

For reading, the special case is zero curvature. CurvatureToRadius tests for equality with 0.0, which is true for negative zero as well, and returns double.PositiveInfinity. Without that test a negative zero would divide to negative infinity, and two straight ends could compare as different. Any other value is divided normally. A NaN curvature reads as a NaN radius, and an infinite curvature reads as a zero radius, which is a fair report of what is stored.

For setting, I compute the reciprocal first and then look at the result instead of listing bad inputs. If it is NaN or infinite, RadiusToCurvature returns false before touching the field. That one check catches a NaN radius, a zero of either sign, and a radius so tiny that its reciprocal overflows, such as 1e-310. A test for radius equal to zero alone would let that last one through as infinity. An infinite radius of either sign gives zero, and I store plain 0.0 so that no negative zero gets in by this route.

Take a start radius of 250. Today the caller must work out 0.004 and pass that to SetStartCurvature. With the new method, SetStartRadius(250.0) stores 0.004 and returns true, and GetStartRadius then gives 250 to within rounding. For a curve the other way, SetEndRadius(-400.0) stores -0.0025 and the end radius reads back as about -400.

Now take a start curvature of 0.004 and a radius of zero that arrives by mistake. Today a caller who inverts it passes positive infinity to SetStartCurvature, which by the comment is accepted with a true result, and the good value is gone. With SetStartRadius(0.0) the result is false and the curvature is still 0.004. A caller who passes double.PositiveInfinity on purpose gets true and a curvature of 0.0, meaning a straight start.

The boolean result suits this, because the setters already return bool even though nothing makes use of the false case yet. Throwing would introduce a second style of failure into the class. It does make the comment in SetSpiralType untrue as worded, so that comment has to say that the value setters still take anything while the radius setters can fail. The field comment needs the same care, since a link to a radius now exists, though only as a conversion and not as stored data.

I also want the descriptions on the four curvature accessors to say what the number means, because the new methods depend on it being the reciprocal of a signed radius. Their signatures stay as they are. It is worth checking that code elsewhere fills curvature in the same length unit as the points; that is probably so, but the reciprocal only makes sense as a radius if it holds. SetStartCurvature remains the way to store an exact curvature, with no checks added to it.

I leave two things out. ValidateConstruction returns true whatever the state, and turning it into a check on curvature would change answers that callers get today. I also do not relate the start radius to the end radius, or either one to the bearings. The field comment leaves that consistency to the caller, and a spiral with one straight end or with ends of opposite sign is nothing these setters should object to.

A test should pin down each end separately, since the likeliest slip in paired code is the end method touching the start value. It should set a positive and a negative radius and compare the curvature and the radius read back with a small tolerance, because inverting twice can lose the last bit. It should check that a curvature of 0.0 and one of -0.0 both read as positive infinity, and that both infinities set a curvature of zero. Finally it should set a good radius, try 0.0, NaN and 1e-310, and assert false each time with the earlier curvature intact.

@@ -26,8 +26,9 @@
         DPoint3d mStartPoint;
         Angle mStartBearing;
         /// <summary>
-        /// Curvature is kept as given at each end, with no link to a radius or to the bearings;
-        /// keeping start and end values consistent is left to the caller.
+        /// Curvature is kept as given at each end, with no link to the bearings; keeping start and
+        /// end values consistent is left to the caller. A radius is never stored: the radius
+        /// methods convert to and from the curvature on each call.
         /// </summary>
         double mStartCurvature;
         DPoint3d mEndPoint;
@@ -60,8 +61,9 @@
         /// </param>
         public bool SetSpiralType(string spiralType)
         {
-            // Every setter here accepts any value, null included, and always returns true; failure
-            // is never reported at this level.
+            // Every setter here accepts any value, null included, and always returns true. The
+            // exceptions are SetStartRadius and SetEndRadius, which return false and store nothing
+            // when the radius has no finite curvature.
             mSpiralType = spiralType;
             return true;
         }
@@ -116,7 +118,8 @@
         /// Get the value of startCurvature for this instance.
         /// </summary>
         /// <returns>
-        /// the double startCurvature.
+        /// the double startCurvature, the reciprocal of the signed start radius; zero where the
+        /// start is straight.
         /// </returns>
         public double GetStartCurvature()
         {
@@ -127,7 +130,8 @@
         /// Set the value of startCurvature for this instance.
         /// </summary>
         /// <param name="startCurvature">
-        ///  souce double startCurvature for this instance.
+        ///  souce double startCurvature for this instance, the reciprocal of the signed start
+        ///  radius. Use SetStartRadius to give the radius itself.
         /// </param>
         public bool SetStartCurvature(double startCurvature)
         {
@@ -185,7 +189,8 @@
         /// Get the value of endCurvature for this instance.
         /// </summary>
         /// <returns>
-        /// the double endCurvature.
+        /// the double endCurvature, the reciprocal of the signed end radius; zero where the
+        /// end is straight.
         /// </returns>
         public double GetEndCurvature()
         {
@@ -196,7 +201,8 @@
         /// Set the value of endCurvature for this instance.
         /// </summary>
         /// <param name="endCurvature">
-        ///  souce double endCurvature for this instance.
+        ///  souce double endCurvature for this instance, the reciprocal of the signed end
+        ///  radius. Use SetEndRadius to give the radius itself.
         /// </param>
         public bool SetEndCurvature(double endCurvature)
         {
@@ -235,6 +241,102 @@
         /// </returns>
         public bool ValidateConstruction()
         { return true; }
+
+        #endregion
+
+        #region Radius Access
+
+        /// <summary>
+        /// Get the radius at the start of this instance, derived from the start curvature.
+        /// </summary>
+        /// <returns>
+        /// the radius with the sign of the curvature; positive infinity where the start is straight.
+        /// </returns>
+        public double GetStartRadius()
+        {
+            return CurvatureToRadius(mStartCurvature);
+        }
+
+        /// <summary>
+        /// Set the start curvature of this instance from a radius.
+        /// </summary>
+        /// <param name="startRadius">
+        ///  signed radius at the start; an infinite radius makes the start straight.
+        /// </param>
+        /// <returns>
+        /// true if stored; false, with the start curvature unchanged, if the radius has no
+        /// finite curvature.
+        /// </returns>
+        public bool SetStartRadius(double startRadius)
+        {
+            return RadiusToCurvature(startRadius, ref mStartCurvature);
+        }
+
+        /// <summary>
+        /// Get the radius at the end of this instance, derived from the end curvature.
+        /// </summary>
+        /// <returns>
+        /// the radius with the sign of the curvature; positive infinity where the end is straight.
+        /// </returns>
+        public double GetEndRadius()
+        {
+            return CurvatureToRadius(mEndCurvature);
+        }
+
+        /// <summary>
+        /// Set the end curvature of this instance from a radius.
+        /// </summary>
+        /// <param name="endRadius">
+        ///  signed radius at the end; an infinite radius makes the end straight.
+        /// </param>
+        /// <returns>
+        /// true if stored; false, with the end curvature unchanged, if the radius has no
+        /// finite curvature.
+        /// </returns>
+        public bool SetEndRadius(double endRadius)
+        {
+            return RadiusToCurvature(endRadius, ref mEndCurvature);
+        }
+
+        /// <summary>
+        /// Convert a curvature to the matching radius, keeping its sign.
+        /// </summary>
+        /// <param name="curvature">
+        ///  curvature to convert.
+        /// </param>
+        /// <returns>
+        /// the radius; positive infinity for a curvature of zero.
+        /// </returns>
+        static double CurvatureToRadius(double curvature)
+        {
+            // Also true for negative zero, which would otherwise divide to negative infinity.
+            if (curvature == 0.0)
+                return double.PositiveInfinity;
+            return 1.0 / curvature;
+        }
+
+        /// <summary>
+        /// Convert a radius to the matching curvature, keeping its sign.
+        /// </summary>
+        /// <param name="radius">
+        ///  radius to convert.
+        /// </param>
+        /// <param name="curvature">
+        ///  receives the curvature; left alone when the conversion fails.
+        /// </param>
+        /// <returns>
+        /// false if the radius has no finite curvature.
+        /// </returns>
+        static bool RadiusToCurvature(double radius, ref double curvature)
+        {
+            double converted = 1.0 / radius;
+            // Catches a NaN radius, a zero radius and one too small to invert.
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+                return false;
+            // A radius of negative infinity gives negative zero; store plain zero instead.
+            curvature = (converted == 0.0) ? 0.0 : converted;
+            return true;
+        }
 
         #endregion
 
